On the DNS server tab, whether name resolving can be used is decided by the network segment of the first server in the list alone. If that server has no segment, or its segment does not allow resolving, the option is unavailable even when another listed server's segment does allow it, so the order of the list silently matters. Resolving should be available as soon as the segment of any listed server allows it, in whatever order the servers stand. A server naming a segment that cannot be found should simply count as not allowing resolving, not raise an error.

The availability check currently takes one segment name from GetSegmentName, asks the service for the segment with that name and returns its UseResolving value. GetSegmentName turns the list into DTOs, gives null when there are none, and otherwise returns DnsSegmentName of the first one. Everything after the first row is ignored, and the comment at the top of CalcCanUseResolving says so outright.

That does not match the description of the canUseResolving field, which speaks of at least one of the DNS servers belonging to the right segment. The description asks an "any" question while the calculation answers a "first" question. For a list whose servers share one segment the two agree, which makes the gap easy to overlook. As soon as servers from different segments are mixed, the answer depends on which one happens to be on top.

Take a list with a server in segment A, where UseResolving is false, followed by a server in segment B, where it is true. Today the name is "A", the service returns that segment and the result is false. With the same two servers the other way round the name is "B" and the result is true. Under the new calculation both orders give true: in the first, A is asked and refuses, then B is asked and agrees; in the second, B agrees at once and A is never asked.

An unnamed segment shows the same weakness more sharply. If the first server has an empty DnsSegmentName and the second is in B, the present code stops at the IsNullOrEmpty check and returns false without any query. The existing comment in GetSegmentName also warns that a grouping row may come first, so a row that is not a real server may end up deciding the matter. Empty names carry no information about support, so I drop them and let the remaining names decide. The list then yields just "B" and the result is true.

The wrong answer has a cost beyond a disabled option. The CanUseResolving setter writes DnsResolving.Unavailable when availability is lost and DnsResolving.Use when it is regained. Suppose the user has chosen DoNotUse with B on top and then a server from A takes the first place. Today that counts as a loss, the mode becomes Unavailable, and when B is on top again it becomes Use, so the choice is gone. With the whole list considered, the value stays true throughout, the setter's comparison finds no difference, and DoNotUse survives.

I considered making the setter remember the previous choice and restore it later. That would soften this last symptom but leave the real fault, because the list above would still be reported as unavailable while A is first. It would also change what a genuine gain of availability means, and that is a separate decision. I leave the setter's assignments alone and only bring its comment up to date, including the mode names, since it speaks of None and Other while the code beside it uses Unavailable.

Ignoring servers without a segment and then still taking the first remaining one is another half measure. It fixes the empty-name case but not the A-then-B case. Demanding that every segment support resolving would be stricter than today: a list with B first and A second is available now and would stop being so. The "any" rule only widens availability: wherever the first server's segment allows resolving today, it still does.

So I turn the name lookup into one that returns all non-empty segment names, without repeats and in list order, and I move the service query into a helper that answers for a single name. CalcCanUseResolving then becomes an Any over those names. An empty list produces no names, and Any over nothing is false, which matches what the null name leads to now. Removing repeats matters because several servers may well sit in one segment, and there is no reason to ask the service about it more than once per calculation.

The number of queries does grow in some cases. Today there is at most one per calculation; afterwards there can be one for each distinct name when none of them supports resolving. Any stops at the first supporting segment, so a list whose first server is already in a supporting segment still costs a single query. The filter in use compares the Name property with one value, and I prefer repeating that known form to guessing how several alternatives might be combined in it. Lists of DNS servers are probably short enough for this to be harmless.

Looking further down the list brings in one new risk. The query ends in Single, which throws when no segment matches. If I kept it, a list with A first and an unknown segment second, which quietly gives false today, would begin to throw. I therefore use SingleOrDefault and treat a missing segment as one that does not support resolving. This also means that an unknown segment on the first server gives false, or lets a later server decide, where it currently throws. Two segments with the same name still raise an exception, because that points to inconsistent data.

Opening a node is untouched. The constructor derives canUseResolving from the stored DnsResolving and recalculates only through the UserHasChangedCollection subscription. A node stored as Unavailable with servers in A and B therefore still opens as unavailable and picks up the new rule at the first change to its list. Recomputing on opening would alter the node's mode without any user action, so I note this in a comment and go no further. NetworkNodeDetailsViewModel builds the tab with only a context, and that constructor signature does not change.

Tests should pin down both orders of A and B, an empty name ahead of B, an empty list, and a list where no segment supports resolving. An unknown name should give false alone and true when B follows it. It is also worth checking that two servers in one segment lead to one query, and that DoNotUse is kept when a server from A is placed ahead of B. That last case ties the calculation to what the user actually notices.

@@ -18,7 +18,8 @@
         /// <summary>
         /// DNS может быть активным (если хотя бы один из серверов DNS относится к тому сегменту VipNet сети, с
         /// которым был установлен туннель), а также целевые хосты указанной сети существуют в зоне видимости 
-        /// Персонального координатора (то есть туннели с серверами DNS установлены).
+        /// Персонального координатора (то есть туннели с серверами DNS установлены). Сегмент такого сервера
+        /// должен поддерживать разрешение имен; порядок серверов в списке значения не имеет.
         /// </summary>
         private bool canUseResolving;
 
@@ -38,14 +39,16 @@
             // Enable and Other start with CanUseResolving true.
             canUseResolving = NetworkNode.DnsResolving != DnsResolving.Unavailable;
             // Every user edit of the server list recomputes whether resolving is available, which
-            // may reset DnsResolving through the CanUseResolving setter.
+            // may reset DnsResolving through the CanUseResolving setter. Until the first such edit the
+            // stored mode stands, even if a listed segment supports resolving.
             UserHasChangedCollection += UpdateResolving;
             InitializeServerCollection();
         }
 
         /// <summary>
         /// Возвращает или задает значение свойства CanUseResolving. Данное значение свойства указывает, может ли 
-        /// быть использовано разрешение имен (доступно ли поле UseResolving).
+        /// быть использовано разрешение имен (доступно ли поле UseResolving). После изменения списка серверов
+        /// пользователем оно доступно, если его поддерживает сегмент хотя бы одного сервера из списка.
         /// </summary>
         /// <returns>
         /// true - разрешение имен может быть использовано; false - в противном случае.
@@ -62,8 +65,9 @@
                 if (this.canUseResolving != value)
                 {
                     this.canUseResolving = value;
-                    // Gaining availability always switches resolving on, and losing it sets None;
-                    // the Other value chosen by the user is overwritten here.
+                    // Gaining availability always switches resolving on, and losing it sets Unavailable;
+                    // the DoNotUse value chosen by the user is overwritten here. Once resolving is
+                    // available, an edit does not get here while any listed segment still supports it.
                     NetworkNode.DnsResolving = this.canUseResolving ? DnsResolving.Use : DnsResolving.Unavailable;
                     this.Notify("CanUseResolving");
                     // UseResolving reads DnsResolving, which this setter has just changed, so
@@ -158,49 +162,54 @@
         }
 
         /// <summary>
-        /// Вычисляет, доступно ли разрешение имен.
+        /// Вычисляет, доступно ли разрешение имен. Разрешение имен доступно, если его поддерживает сегмент
+        /// хотя бы одного сервера из списка.
         /// </summary>
         /// <returns>
         /// True - если разрешение имен доступно; false - в противном случае.
         /// </returns>
         private bool CalcCanUseResolving()
         {
-            // Availability depends only on the segment of the first server in the list; the other
-            // servers are not examined.
-            string segmentName = this.GetSegmentName();
-            if (string.IsNullOrEmpty(segmentName))
-            {
-                // An empty list, or a first server without a segment name, makes resolving
-                // unavailable.
-                return false;
-            }
-
+            // Any stops at the first segment that supports resolving, so the remaining segments are
+            // not queried. Without a single segment name it gives false.
+            return this.GetSegmentNames().Any(this.IsResolvingSupportedBySegment);
+        }
+
+        /// <summary>
+        /// Определяет, поддерживает ли указанный сегмент сети разрешение имен.
+        /// </summary>
+        /// <param name="segmentName">Наименование сегмента сети.</param>
+        /// <returns>
+        /// True - если сегмент найден и поддерживает разрешение имен; false - в противном случае.
+        /// </returns>
+        private bool IsResolvingSupportedBySegment(string segmentName)
+        {
             var query = new Lantevan.WinNcc.Contracts.QueryObjects.QueryObject(DomainModel.DnsSegment);
             query.Filters.AddProperty("Name", segmentName);
-            // Single throws if no segment, or more than one, matches the name, so the segment
-            // names are expected to be unique and present.
-            var dnsSegment = (Contracts.Dto.DnsSegmentDto)ViewModel.service.GetEntityObjectsByQuery(query).Single();
-            return dnsSegment.UseResolving;
-        }
-
-        /// <summary>
-        /// Возвращает наименование сегмента сети, в котором располагается первый сервер DNS.
-        /// </summary>
-        /// <returns>
-        /// Наименование сегмента сети, в котором располагается первый сервер DNS.
-        /// </returns>
-        private string GetSegmentName()
-        {
-            var dnsWinsServerDtos = this.DnsWinsCollectionViewModel.GetDnsWinsServerDtos().ToList();
-            if (!dnsWinsServerDtos.Any())
-            {
-                return null;
-            }
-
-            // The list order decides which segment is used, so grouping rows inserted by
-            // InitializeServerCollection can come first.
-            var dnsWinsServerDto = dnsWinsServerDtos.First();
-            return dnsWinsServerDto.DnsSegmentName;
+            // A missing segment must not prevent the other servers from being examined, so it only
+            // counts as unsupported. More than one match still throws, because the segment names
+            // are expected to be unique.
+            var dnsSegment =
+                (Contracts.Dto.DnsSegmentDto)ViewModel.service.GetEntityObjectsByQuery(query).SingleOrDefault();
+            return dnsSegment != null && dnsSegment.UseResolving;
+        }
+
+        /// <summary>
+        /// Возвращает наименования сегментов сети, в которых располагаются серверы DNS из списка.
+        /// </summary>
+        /// <returns>
+        /// Наименования сегментов сети без повторов; пустая коллекция, если список серверов пуст или ни для
+        /// одного из них сегмент не указан.
+        /// </returns>
+        private System.Collections.Generic.IEnumerable<string> GetSegmentNames()
+        {
+            // Rows without a segment name say nothing about resolving and are skipped, wherever they
+            // stand in the list. Servers of the same segment give its name only once.
+            return this.DnsWinsCollectionViewModel.GetDnsWinsServerDtos()
+                .Select(x => x.DnsSegmentName)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
